Every backup test works with a single save of the game, because the test helper always builds game 3 with save location id 7. Nothing checks that a game with two save locations keeps them apart. Their backups should land in separate save folders under one shared game folder, each zip should hold only its own save's files, and the backup size listing should show one entry per save. The helper needs a way to build a second save of the same game, and a case should cover both saves side by side, so that a mix-up between saves would be caught.

The helper that builds a `UserGame` hard-codes both ids. `GameId` and `Game.Id` are 3, and `SaveLocationId` and `GameSaveLocation.Id` are 7, so every save a test creates is the same save location of the same game. The header comment says so too: the expected paths and lookups depend on id 3 and id 7. That is fine for one save. It leaves the per-save part of the backup layout untested, because two saves of one game can never be told apart.

The layout is stated in the sizes test: backup location, then game folder, then save id. That test builds the folder by hand with "7" as the last segment and expects `GetGameBackupInfo` to report save id 7. No test lets `GetBackupGameDirectoryInformationForGameBackups` pick the folders for two different save ids of one game and then checks that they differ. A bug that dropped the save id from the path, or wrote both saves into one folder, would pass everything we have. The first backup test only reads the zip it just wrote, and the sizes test never produces its layout through the operations.

I want the helper to take the save location id as an optional parameter that defaults to 7. Then every current call, `UserGame(save)`, builds exactly the same object as today, and a new case can ask for save 8 of the same game. I considered a second helper for a "second save", and also changing the game id too. A second helper would duplicate the object initializer. Changing the game id would test a different question, separate games, which the duplicate-save test already touches from another side. An optional parameter on the existing helper is the smallest option and keeps the game fixed at 3, which is the point: same game, different saves.

The id has to go into both places the helper sets it, `SaveLocationId` on the user game and `Id` on the `GameSaveLocation`. Otherwise the object would contradict itself, and whichever one the code reads would decide the outcome by accident. `GameID` on the save location stays 3.

The new case runs in local mode, which the constructor already sets. It makes two save folders with different `slot1.sav` contents, "first" and "second". It builds save 7 from the first folder and save 8 from the second. It asks `GetBackupGameDirectoryInformationForGameBackups` for both, with the same backup name "now". Under the stated layout the game folder out value should be identical for the two, because both belong to "Alpha: Beta". The save folder and the zip path should differ, because the ids differ. Using the same backup name for both matters: if the zip path depended only on game and name, the two calls would return the same path and the second backup would overwrite the first. The assertion on differing zip paths catches exactly that.

Then both saves are zipped to their returned paths with `SaveZipFile`, as the first backup test does. I open each zip and read `slot1.sav` back. The zip for save 7 must say "first" and the zip for save 8 must say "second". This is stronger than checking that two files exist. It proves each archive came from its own save folder and that neither write clobbered the other.

Last, `GetGameBackupInfo` should see two entries, both named "Alpha: Beta", with save ids 7 and 8. I sort the ids before comparing, because nothing promises the order of the listing. The sizes test shows that this method maps the game folder back to the game's name and the numbered folder back to the save id. I expect it to work here without a `GameSaveOptions.json` in the save folders, since it probably totals the zips it finds. Still, this is an assumption about that method, and I will check it when the case runs. If the listing needs the options file, the test should write one, not drop the assertion.

As an example, take the current helper with the new case's second call. It would build save id 7 for both folders. Both calls would then return the same save folder, presumably the backup location joined with "Alpha_ Beta" and "7", and the same zip path ending in the "now" backup. The second `SaveZipFile` would replace the first, and the listing would show one entry. With the parameter, the second call gets save id 8. Its save folder ends in "8" instead, the two zips are separate files with different contents, and the listing shows ids 7 and 8.

Nothing else in the file needs new code. The local restore test, the OneDrive test and the duplicate-save test keep calling `UserGame(save)` and still get id 7, so their expected folders are unchanged. Two comments become inaccurate and need updating: the header sentence saying the helper builds save location id 7, and the helper's own summary, which should now say that 7 is the default and another id gives a second save of the same game.

The new case also depends on the constructor's reset. The backup location is under the per-test folder and pruning is off, so the two zips cannot be deleted between writing and listing, and no earlier test's backups show up in the listing.

@@ -2,7 +2,8 @@
  * Exercises local and OneDrive backup and restore through ProtocolOperations and the background
  * jobs, on files under a per-test folder. The constructor resets the shared settings and the two
  * JSON file locations before each test, Folder builds save folders with files, and UserGame builds
- * a game with id 3 and save location id 7, which the expected paths and lookups depend on. Local
+ * a game with id 3 and, unless another id is given, save location id 7, which the expected paths
+ * and lookups depend on. Local
  * tests zip, prune and restore on disk. The OneDrive test signs in, sets OneDriveActions' private
  * client by reflection, and then runs the same calls against the drive client.
  */
@@ -52,14 +53,15 @@
 
         /// <summary>
         /// The colon in the name matters for the sizes test, which expects the game's backup folder
-        /// to be called "Alpha_ Beta".
+        /// to be called "Alpha_ Beta". The save location id defaults to 7; passing another id gives
+        /// a second save of the same game.
         /// </summary>
-        private static UserGame UserGame(string saveLocation) => new UserGame
+        private static UserGame UserGame(string saveLocation, int saveId = 7) => new UserGame
         {
             GameId = 3,
             Game = new Game { Id = 3, Name = "Alpha: Beta" },
-            SaveLocationId = 7,
-            GameSaveLocation = new GameSaveLocation { Id = 7, GameID = 3, SaveLocation = saveLocation },
+            SaveLocationId = saveId,
+            GameSaveLocation = new GameSaveLocation { Id = saveId, GameID = 3, SaveLocation = saveLocation },
             UserExactSaveLocation = saveLocation
         };
 
@@ -108,6 +110,32 @@
         }
 
         [Fact]
+        public async Task TwoSavesOfOneGameAreBackedUpIntoSeparateSaveFoldersUnderTheSameGameFolder()
+        {
+            var operations = new ProtocolOperations(new FolderActions(), null, null);
+            var first = UserGame(Folder("first", ("slot1.sav", "first")));
+            var second = UserGame(Folder("second", ("slot1.sav", "second")), 8);
+
+            // Both saves use the same backup name, so only the save id can keep their zips apart.
+            operations.GetBackupGameDirectoryInformationForGameBackups(first, "now", out var firstGame, out var firstSave, out var firstZip);
+            operations.GetBackupGameDirectoryInformationForGameBackups(second, "now", out var secondGame, out var secondSave, out var secondZip);
+            Assert.Equal(firstGame, secondGame);
+            Assert.NotEqual(firstSave, secondSave);
+            Assert.NotEqual(firstZip, secondZip);
+
+            await operations.SaveZipFile(first.UserExactSaveLocation, firstZip, "now.zip");
+            await operations.SaveZipFile(second.UserExactSaveLocation, secondZip, "now.zip");
+            // Each zip holds its own save's file, so neither backup overwrote the other.
+            Assert.Equal("first", new StreamReader(ZipFile.OpenRead(firstZip).GetEntry("slot1.sav")!.Open()).ReadToEnd());
+            Assert.Equal("second", new StreamReader(ZipFile.OpenRead(secondZip).GetEntry("slot1.sav")!.Open()).ReadToEnd());
+
+            // The size listing reports one entry per save of the game; its order is not fixed.
+            var backups = operations.GetGameBackupInfo().ToList();
+            Assert.All(backups, backup => Assert.Equal("Alpha: Beta", backup.GameName));
+            Assert.Equal(new[] { 7, 8 }, backups.Select(backup => backup.SaveId).OrderBy(id => id));
+        }
+
+        [Fact]
         public void OfSeveralSavesOfAGameTheNewestIsBackedUpAlsoBesideOneWithFilesOnlyInSubfolders()
         {
             var newest = Folder("newest", ("slot1.sav", "newest"));
